When the source selection moves to something that has no counterpart in the target, or is cleared, the target keeps showing the items that were selected for the previous source selection. The two sides then disagree, and the user sees a selection that nothing in the source explains any more.

A target selection that only exists because of the source should go away once the source no longer leads to it. A selection the user made in the target directly must survive such a source change, as it does today, and the source's new selection must not be disturbed.

The source handler reads the selections of type `TSourceSelection`, runs them through `_transformer`, and selects the result alone in the target. If the result is empty it returns at once, and the comment above that check says this is on purpose: the target's current selection stays as it is. That rule treats two situations alike. The target may hold something chosen there directly, or it may hold what this binding wrote for an earlier source selection. Leaving the first alone is right. Leaving the second alone is the fault, because its only reason for being selected has gone.

Take a source node A whose counterpart is A'. Selecting A makes `targetIList` equal to [A'], and the target ends up with A'. If the source is then cleared, or moves to a node B that yields nothing, `targetIList` is empty, the handler returns, and the target still holds A'. Under the new lines the first step also records that the target's content came from here, so the second step deselects the target and it ends up empty. B stays selected in the source.

The simplest alternative is to deselect the target on every empty result. That would break the case the existing comment protects: with X' chosen directly in the target and the source empty, any source change that yields no counterpart would wipe X'. Comparing the target's content with the last list I wrote is another option, but it depends on how nodes compare, and it cannot tell a user's own choice of A' from mine. What matters is who made the latest target selection, and the two handlers already observe exactly that, so a single boolean, `_targetMirrorsSource`, is enough.

The boolean becomes true when the source handler writes to the target. It becomes false when the target changes for any other reason, which is the moment `TargetOnChanged` gets past its early return and clears the source. It also becomes false when I drop the mirrored selection, so a run of empty source changes deselects the target once and then leaves it alone. With X' chosen directly in the target the value is false, and an empty result does what it does today.

Deselecting the target has to happen under `_targetSuspender`, just as selecting does. Otherwise `TargetOnChanged` would take it for a foreign change and clear the source. In the example with B that would throw away the node the user has just picked, since B can sit in the source without having any counterpart. The small method `DropMirroredSelection` keeps the check, the reset and the suspended deselect together.

Order matters where events nest. I set the boolean before calling `SelectOnly`, because a listener on the target may change the source while that call is still running. The nested source handler then already knows that the target is mirrored and can drop it if the new source selection leads nowhere. If I set it afterwards, the outer call would overwrite what the nested one had settled. In `TargetOnChanged` I reset it before `_source.Deselect()`, so nothing that runs during the deselect sees an outdated value.

One consequence needs checking in the wider program. If some other listener clears the source in response to the binding's own write, the target used to keep the mirrored items and will now lose them. That follows from the wanted rule, but a second binding over the same two managers would probably behave that way, so it is worth confirming that none is set up. The header comment and the comment on the empty result both describe the old rule in part, and I bring them into line.

Tests should pin down four sequences: A then an empty source leaves the target empty; A then B leaves the target empty and B still selected; X' chosen directly in the target survives a source change without counterparts; and A, then X' chosen directly, then B keeps X'. The last one proves that the boolean is really reset by a direct target change. Going from A to another node with its own counterpart should simply replace A', as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps two selection managers in step in one direction. When the source selection changes, the
- * source's selections of the given type are transformed and selected alone in the target. When the
- * target changes for any other reason, the source selection is cleared. The two suspenders keep
- * each handler from reacting to the change the other handler causes.
+ * source's selections of the given type are transformed and selected alone in the target. When
+ * nothing comes out of that, a target selection that stems from an earlier source selection is
+ * cleared, while one made in the target itself stays. When the target changes for any other
+ * reason, the source selection is cleared. The two suspenders keep each handler from reacting to
+ * the change the other handler causes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         private readonly SuspendService _sourceSuspender = new SuspendService();
         private readonly SuspendService _targetSuspender = new SuspendService();
         private EventListener _listener;
+
+        // True while the target's selection is the one this binding put there, false once the
+        // target has been changed by anyone else.
+        private bool _targetMirrorsSource;
 
         public SelectionManagerOneWayBinding(ISelectionManager source, ISelectionManager target,
                                              Func<IEnumerable<TSourceSelection>, IEnumerable<ISelectionNode>> transformer)
@@ -43,15 +49,20 @@
             var selections = _source.Get<TSourceSelection>();
             var targetSelections = _transformer(selections);
             var targetIList = targetSelections as IList<ISelectionNode> ?? targetSelections.ToList();
-            // An empty transform result leaves the target's current selection as it is.
+            // An empty transform result leaves a selection made in the target itself as it is, but
+            // one that was mirrored from an earlier source selection has lost its reason.
             if (!targetIList.Any())
             {
+                DropMirroredSelection();
                 return;
             }
             // Suspending the target keeps TargetOnChanged from running for this change, which
             // would otherwise clear the source that was just read.
             using (_targetSuspender.Suspend())
             {
+                // Set before selecting, so that a source change made by a listener of the target
+                // during SelectOnly already finds it.
+                _targetMirrorsSource = true;
                 _target.SelectOnly(targetIList);
             }
         }
@@ -62,6 +73,9 @@
             {
                 return;
             }
+            // The target now holds a selection of its own, which later source changes without a
+            // counterpart must not clear.
+            _targetMirrorsSource = false;
             // Suspending the source keeps SourceOnChanged from reacting to this deselect and
             // writing back into the target.
             using (_sourceSuspender.Suspend())
@@ -69,5 +83,20 @@
                 _source.Deselect();
             }
         }
+
+        private void DropMirroredSelection()
+        {
+            if (!_targetMirrorsSource)
+            {
+                return;
+            }
+            _targetMirrorsSource = false;
+            // The source may hold a new selection that merely has no counterpart. Suspending the
+            // target keeps TargetOnChanged from clearing it.
+            using (_targetSuspender.Suspend())
+            {
+                _target.Deselect();
+            }
+        }
     }
 }
